The user attribute drop-down lists each attribute by name and type only, so nothing shows when an attribute exists in some of the loaded models but not in others. There is also no way to bring such an attribute to the remaining models from this drop-down. Show for every attribute how many of the loaded models have it, and let the user extend the selected attributes to the models that lack them, keeping name, type and identity. Models that already have the attribute must be left alone, and listeners must be notified as they are for adding and renaming.

The list has two columns, Name and Type, and PopulateUserAttributes fills them from the document's unique attributes that pass IsUserAttribute. Each row carries the definition key in its Tag. Because the list is built from the document as a whole, an attribute gets one row whether every model defines it or only one does. The row looks the same in both cases, which is the gap.

The partial state is a realistic one. Per the header comment, adding creates a definition in every model under one shared key, but that can only reach the models present at that moment. A model that joins the document later probably arrives without the key. Renaming writes to each model's definition with that key, so it doesn't create a missing one either. The user is left with a column that is silently empty for part of the data.

I want two things: a third column that states the coverage, and a button that closes the hole. The column alone would point at a problem without offering a remedy, and the button alone would give no hint of when it is useful. For the column I use text such as "2 of 3", because a bare yes or no hides how far the attribute has spread, and the total makes the figure readable without knowing how many models are loaded.

The alternative would be to fill the gaps automatically whenever the list is populated. I reject that because PopulateUserAttributes is a refresh, and a refresh that quietly writes definitions into models would surprise both users and calling code. A deliberate click keeps the write under the user's control. A context menu on the row is another option, but this control lives in a ribbon drop-down, and a second popup might close the first, so a plain button beside Add in mAddPanel is the safer place. It also inherits the panel's existing disabling when there are no models.

Take three models where two define "Weight" as a double. With the present lines the row reads "Weight" and "Double", exactly as it would if all three had it. With the new lines the row also reads "2 of 3". Selecting it compares 2 with 3, so the button becomes enabled. Clicking it creates the definition in the third model under the same key with the same type and name, and the refreshed row reads "3 of 3". Selecting that row compares 3 with 3 and leaves the button disabled.

Keeping the key is the essential part. Going through the Add path again would be wrong, since it is meant for a new attribute and not for an existing one. So CompleteButton_Click takes the key from the Tag, looks up the document's definition for it, and calls AddAttributeDefinition with that key and the definition's DataType, then sets Name. I expect DataType to be a plain Type, since its Name is already what the Type column shows. Only models for which GetAttributeDefinition gives null are touched, so an existing definition is never overwritten, even if its name differs from the one that is copied.

The list doesn't switch off multiple selection, so the handler works on all selected rows instead of assuming one. The button is enabled if any selected attribute is incomplete, and complete ones in the same selection simply pass through with nothing to add. If the document has changed since the list was filled and a key is no longer known, that row is skipped. The lookup for each row finishes before any model is modified for that row, so the enumeration of unique attributes isn't disturbed by the additions.

The button state needs care around a refresh. Clearing and refilling the list drops the selection, and I don't want to depend on the ListView raising SelectedIndexChanged for that, so PopulateUserAttributes disables the button explicitly once the rows are rebuilt. The early return for a missing control reference needs no such step, because the button starts disabled and no rows exist to select before the reference is set. After completing, the handler refreshes the list and raises AttributeChangedEvent, so listeners hear about the change just as they do for the other two operations.

The control is 260 wide and the present columns take 230 of that, so a third one would force horizontal scrolling. I narrow Name to 120 and Type to 65 and give Models 55, a total of 240, which should leave room for a vertical scroll bar without resizing the control. The main form creates the control with the parameterless constructor, and that keeps working. The header comment has to mention the count and the new operation.

A test should use three models with a user attribute in two of them and check the "2 of 3" text, the enabled button, and the third model's key, name and type after the click. It should confirm that the other two definitions are unchanged and that AttributeChangedEvent fires once per click. A second case should select a complete and an incomplete attribute together, and a third should check that a refresh leaves the button disabled.

@@ -1,10 +1,11 @@
 /*
  * Provides the ribbon's drop-down for user attributes. PopulateUserAttributes finds the
  * StruWalkerControl through the hosting form and lists every "EUA" attribute definition of its
- * document, tagging each row with the definition key. Adding creates a definition in every model
- * under one shared key, renaming writes the new name to each model's definition with that key, and
- * both raise AttributeChangedEvent. Adding and renaming do nothing until PopulateUserAttributes
- * has set the control reference.
+ * document, tagging each row with the definition key and showing how many models hold it. Adding
+ * creates a definition in every model under one shared key, renaming writes the new name to each
+ * model's definition with that key, and completing creates the selected definitions in the models
+ * that lack them. All three raise AttributeChangedEvent, and none does anything until
+ * PopulateUserAttributes has set the control reference.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,18 @@
 		private readonly FlowLayoutPanel mAddPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 		private readonly TextBox mNameBox = new TextBox { Width = 120 };
 		private readonly ComboBox mTypeCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+		/// <summary>
+		/// Enabled only while a selected attribute is missing from at least one model.
+		/// </summary>
+		private readonly Button mCompleteButton = new Button { Text = "Add to All Models", AutoSize = true, Enabled = false };
 
 		public UserAttributeControl()
 		{
 			Size = new System.Drawing.Size(260, 220);
-			mAttributeList.Columns.Add("Name", 150);
-			mAttributeList.Columns.Add("Type", 80);
+			mAttributeList.Columns.Add("Name", 120);
+			mAttributeList.Columns.Add("Type", 65);
+			mAttributeList.Columns.Add("Models", 55);
+			mAttributeList.SelectedIndexChanged += AttributeList_SelectedIndexChanged;
 			mAttributeList.AfterLabelEdit += AttributeList_AfterLabelEdit;
 			foreach (Type type in AttributeTypes)
 				mTypeCombo.Items.Add(type.Name);
@@ -50,7 +57,8 @@
 			mTypeCombo.SelectedIndex = 0;
 			Button addButton = new Button { Text = "Add", AutoSize = true };
 			addButton.Click += AddButton_Click;
-			mAddPanel.Controls.AddRange(new Control[] { mNameBox, mTypeCombo, addButton });
+			mCompleteButton.Click += CompleteButton_Click;
+			mAddPanel.Controls.AddRange(new Control[] { mNameBox, mTypeCombo, addButton, mCompleteButton });
 			Controls.Add(mAttributeList);
 			Controls.Add(mAddPanel);
 		}
@@ -69,8 +77,14 @@
 			mAttributeList.Items.Clear();
 			if (mStruWalkerControl == null)
 				return;
+			int modelCount = mStruWalkerControl.StruWalkerDocument.Models.Count;
 			foreach (AttributeDefinition definition in mStruWalkerControl.StruWalkerDocument.GetAllUniqueAttributes().Where(IsUserAttribute))
-				mAttributeList.Items.Add(new ListViewItem(new[] { definition.Name, definition.DataType.Name }) { Tag = definition.Key });
+			{
+				string coverage = CountModelsWith(definition.Key) + " of " + modelCount;
+				mAttributeList.Items.Add(new ListViewItem(new[] { definition.Name, definition.DataType.Name, coverage }) { Tag = definition.Key });
+			}
+			// The rebuilt list has no selection.
+			mCompleteButton.Enabled = false;
 			// Adding needs at least one model to hold the definition.
 			mAddPanel.Enabled = mStruWalkerControl.StruWalkerDocument.Models.Count > 0;
 		}
@@ -132,6 +146,44 @@
 			OnAttributeChanged();
 		}
 
+		private int CountModelsWith(string key)
+		{
+			int count = 0;
+			foreach (StruWalkerModel model in mStruWalkerControl.StruWalkerDocument.Models)
+			{
+				if (model.GetAttributeDefinition(key) != null)
+					count++;
+			}
+			return count;
+		}
+
+		private void AttributeList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Rows exist only once the control reference is set.
+			mCompleteButton.Enabled = mAttributeList.SelectedItems.Cast<ListViewItem>()
+				.Any(i => CountModelsWith((string)i.Tag) < mStruWalkerControl.StruWalkerDocument.Models.Count);
+		}
+
+		private void CompleteButton_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem item in mAttributeList.SelectedItems)
+			{
+				string key = (string)item.Tag;
+				AttributeDefinition source = mStruWalkerControl.StruWalkerDocument.GetAllUniqueAttributes().FirstOrDefault(a => a.Key == key);
+				// The document may have changed since the list was filled.
+				if (source == null)
+					continue;
+				foreach (StruWalkerModel model in mStruWalkerControl.StruWalkerDocument.Models)
+				{
+					// Models that already hold the key keep their own definition.
+					if (model.GetAttributeDefinition(key) == null)
+						model.AddAttributeDefinition(key, source.DataType).Name = source.Name;
+				}
+			}
+			PopulateUserAttributes();
+			OnAttributeChanged();
+		}
+
 		private void OnAttributeChanged()
 		{
 			if (AttributeChangedEvent != null)
